When a round ends without one of the special quest cases, its results window opens in the same instant, so the player never sees the final hit or the last catch. I want to set a pause in the inspector separately for losing, winning and finishing the game. With no pause set, everything must behave as it does now. During a pause, a key or mouse press should bring the window up early, but not presses left over from play. The window must not appear if the game has moved on, and the quest 140 reward menu must still replace it.

The present code opens a results window the moment it decides which one applies. Lose ends by calling Windows.W.OpenWindow with "ResultsLose", and Win does the same with "ResultsEndOfGame" or "ResultsWin", depending on whether GameStates.GS.iLevel equals GameStates.GS.iTotalLevels. All three calls are immediate, and nothing in the class lets a designer hold them back. Whatever happens on screen at the end of the round is covered in that same call.

The three endings do not want the same pause. A death may deserve a longer beat than a cleared level, and the end of the game may deserve the longest. So I want three public floats, fLoseWindowDelay, fWinWindowDelay and fEndOfGameWindowDelay, beside the existing public members where the inspector picks them up. All default to 0, so a scene that sets nothing keeps opening its window inside the same call.

The first alternative is to delay the whole of Lose or Win. I reject it because those methods also move GameStates into Results, and postponing that would leave the round running while it is meant to be over. GameStates_RESCUER also hooks UnlockNextLevel onto dOnWin, and an unlock has no reason to wait for a window. Only the opening of the window should move, so the delay belongs exactly where OpenWindow is called today.

The second alternative is a coroutine or Invoke. Invoke follows scaled time, so if the results state freezes the game, which is probable in at least some scenes, the window would never arrive. A coroutine with a realtime wait would cope with that, but I also need to watch input and the game state on every frame. An Update method that looks at one pending window name does all of that plainly, and it returns straight away when nothing is pending.

The wait is counted with Time.unscaledDeltaTime, so a time scale of 0 does not stop it. One small imprecision follows: if the round ends earlier in a frame than this component's Update, that frame's own delta is counted too, so the window can open up to about a frame sooner than the figure in the inspector. For a visual pause that does not matter, and I would not add bookkeeping to avoid it.

Take a loss with fLoseWindowDelay left at 0. Today "ResultsLose" opens inside Lose. With the new code ShowResultsWindow receives 0, sees that the delay is not above zero, and opens "ResultsLose" inside the same call. A negative value typed by mistake goes the same way. With nothing pending, the extra clearing on that path has no effect, so default scenes see the same single OpenWindow call with the same name.

Now take fLoseWindowDelay at 1.5. Today there is no such setting and the window is up at time 0. With the new code Lose records "ResultsLose" as pending and returns, Update adds up the frame times, and OpenWindow is called on the first frame where the total reaches 1.5. If the player presses a key at 0.8, the window opens at 0.8 instead. If the press comes at 0.3, nothing happens and the wait carries on.

That last case is why skipping has a guard. In an action game the player is very likely still pressing something when the round ends, and Input.anyKeyDown would be true within the first few frames. Without a minimum time the pause would vanish in exactly the rounds it is meant for. fSkipGuard defaults to half a second, and bSkipDelayOnInput turns skipping off entirely. If the guard is longer than the delay, the delay simply runs out first.

Repeated calls need care. FallerSpawner calls Results.R.Win() whenever spawning is done and health is above 0, and whether that condition is tested on every frame still has to be checked. If it is, restarting the count on each call would keep the window away for ever. So a request for a window that is already pending is ignored and the original count goes on. A request for a different window takes the place of the pending one, because the latest ending is the one to show.

The game may also leave the results state during the wait, for instance if some other control restarts the level. A window opening a second later over a fresh round would be worse than having no pause. Update therefore drops the pending window when GameStates.GS.CurrentState is no longer GameState.Results. This relies on the state being set by the time Update next runs; GameStates does assign that value, and I expect ResultsState does so directly, but that deserves a quick check. The immediate path does not consult the state at all.

The reward menu is the subtle part. At the end of the game the code opens "ResultsEndOfGame" and then calls CompleteQuest, and when JSON reports completion, QuestCompleted calls OpenWindowAndReplace with "RewardMenu". Today the results window is already open at that point and gets replaced. With a delay, the completion may well arrive first; the menu would then open with nothing to replace, and the results window would land on top of it afterwards.

I could simply discard the pending window there, but then OpenWindowAndReplace would run without an open window, and I do not want to rest on how it treats that. Instead QuestCompleted opens the pending window at once and then replaces it, which is the same order of calls as today. The player gets the reward menu as soon as it is ready, the pause is cut short, and nothing is left waiting to cover it. When nothing is pending, OpenPendingWindow returns without doing anything.

OnDisable also clears the pending name. Update stops running on a disabled component, so without this a half-finished wait would survive and resume when the component is enabled again, probably in a quite different situation. The top comment says that Lose and Win open a results window, so it has to mention the optional delay. The quest cases it lists, which query JSON or run the achievement check and then stop, are not touched: they do not use these windows, and the delays have no bearing on them.

A test should pin down the default first: with all delays at 0, each ending calls OpenWindow once, before Lose or Win returns. With a delay of 1.5, the window should be absent right after the call and present once that much unscaled time has passed, also at time scale 0. Further cases are a press at 0.3 and one at 0.8, a second Win during the wait that does not extend it, a change of state that drops the window, and completion of quest "140" during the wait, which should leave the reward menu on top with nothing following it.

@@ -1,8 +1,9 @@
 /*
  * Ends a round and chooses what follows. Lose and Win both move GameStates into Results. In the
  * listed quest and level cases they query JSON or run the achievement check, hide the scores and
- * stop; otherwise they open a results window. Both health components' death delegates lead to
- * Lose, and JSON's completion event opens the reward menu for quest 140.
+ * stop; otherwise they open a results window, at once or after the delay set for that ending. Both
+ * health components' death delegates lead to Lose, and JSON's completion event opens the reward
+ * menu for quest 140.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 
 	public delegate void DOnWin();
 	public DOnWin dOnWin;
+
+	// Seconds between the end of a round and its results window. At 0 the window opens at once.
+	public float fLoseWindowDelay = 0f;
+	public float fWinWindowDelay = 0f;
+	public float fEndOfGameWindowDelay = 0f;
+
+	// A key or mouse press during the wait opens the window early, but only once fSkipGuard
+	// seconds have passed, so that input still meant for the round does not count.
+	public bool bSkipDelayOnInput = true;
+	public float fSkipGuard = 0.5f;
+
+	// The window waiting to be opened, or null when there is none.
+	private string sPendingWindow;
+	private float fPendingDelay;
+	private float fPendingTime;
 
 	void Awake()
 	{
@@ -29,8 +45,29 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(sPendingWindow == null)
+		{
+			return;
+		}
+		// Once the game has left the results state, the window would open over the wrong screen.
+		if(GameStates.GS.CurrentState != GameState.Results)
+		{
+			ClearPendingWindow();
+			return;
+		}
+		// Unscaled time keeps the wait running even when the time scale is 0.
+		fPendingTime += Time.unscaledDeltaTime;
+		if(fPendingTime >= fPendingDelay || SkipRequested())
+		{
+			OpenPendingWindow();
+		}
+	}
+
 	void OnDisable()
 	{
+		ClearPendingWindow();
 		Health.H.dOnDie -= Lose;
 		HealthEndless.HE.dOnDie -= Lose;
 		if(JSON.J != null)
@@ -80,7 +117,7 @@
             return;
         }
         print("check open window");
-		Windows.W.OpenWindow("ResultsLose");
+		ShowResultsWindow("ResultsLose", fLoseWindowDelay);
 
 
         
@@ -159,11 +196,12 @@
 		if(GameStates.GS.iLevel == GameStates.GS.iTotalLevels)
 		{
 			print("End of Game");
-			Windows.W.OpenWindow("ResultsEndOfGame");
+			ShowResultsWindow("ResultsEndOfGame", fEndOfGameWindowDelay);
+			// The quest does not wait for the window.
 			CompleteQuest();
 		}else
 		{
-			Windows.W.OpenWindow("ResultsWin");
+			ShowResultsWindow("ResultsWin", fWinWindowDelay);
 		}
 
         
@@ -181,6 +219,47 @@
 		}
 	}
 
+	private void ShowResultsWindow(string sWindow, float fDelay)
+	{
+		if(fDelay <= 0f)
+		{
+			ClearPendingWindow();
+			Windows.W.OpenWindow(sWindow);
+			return;
+		}
+		// A repeated call for the same window must not restart the count, or the window could be
+		// held back for ever.
+		if(sPendingWindow == sWindow)
+		{
+			return;
+		}
+		sPendingWindow = sWindow;
+		fPendingDelay = fDelay;
+		fPendingTime = 0f;
+	}
+
+	private bool SkipRequested()
+	{
+		return bSkipDelayOnInput && fPendingTime >= fSkipGuard && Input.anyKeyDown;
+	}
+
+	private void OpenPendingWindow()
+	{
+		if(sPendingWindow == null)
+		{
+			return;
+		}
+		string sWindow = sPendingWindow;
+		ClearPendingWindow();
+		Windows.W.OpenWindow(sWindow);
+	}
+
+	private void ClearPendingWindow()
+	{
+		sPendingWindow = null;
+		fPendingTime = 0f;
+	}
+
 	void QuestCompleted()
 	{
 			
@@ -188,6 +267,9 @@
 		if(GLOBAL.CurrentQuest.quest_id == "140")
 		{
 			print("Quest 140 completed");
+			// A results window still waiting is opened first, so that the menu replaces it and it
+			// cannot open over the menu later.
+			OpenPendingWindow();
 			Windows.W.OpenWindowAndReplace("RewardMenu");
 		}
 	}
